Fracture scoring breaks when its supporting data is incomplete. The listener keeps whatever AchievementData instance exists at its own Awake. If that data object is set up later, that reference stays empty, and every glass or rock fracture throws after its points have been added. A fracture whose impact controller has no score object throws before any points or destruction are counted. A fracture should always award its base points and count one destruction. Achievement progress should be recorded once the data exists, and skipped with a log message until then.

Both fracture handlers compute a combo and then award points. The combo lookup checks that the damage controller and its m_impactDamageController exist. It then calls getCombo on m_scoreObject without checking it. If an impact controller exists but its score object has not been assigned, onBlockFractured and onBlockFragmentFractured throw before addScore and before DestructionSystem.increment. The block breaks visually but adds nothing to the score or to the destruction count. The comment says combo "stays 0" when the chain is incomplete, but that only holds for the first two links.

The second gap is in Awake. It runs initSingleton and then copies AchievementData.getInstance() into m_achievementData once. The header says the handlers must not run before Awake, and that part holds: callers reach the listener through getInstance, which is only set inside Awake. The real problem is the other direction. The level setup adds BlockListener with AddComponent, and Unity runs Awake during that call. If the AchievementData instance is created later in the same setup, or its own Awake simply runs after ours, the cached field is probably null and stays null. Nothing ever looks it up again.

With a null cache, onBlockFractured for a GLASS block behaves like this today. It adds 100 points with the combo, increments destruction, and then throws a NullReferenceException at m_achievementData.incrementCountInData. The exception goes back into the block code that raised the event, which probably stops whatever that code meant to do next. ROCK fails the same way. Other block types never touch the field, so they happen to work. That unevenness shows the bug is about lookup timing, not about the data.

For the achievement data, I want to look the instance up again whenever the cached one is missing. Rejecting it at Awake doesn't help, because the order is what it is. Forcing an order would reach into other components, and this class should not decide how the scene is assembled. A small private accessor fills m_achievementData from AchievementData.getInstance() when it is null and returns it. I compare with == null rather than the bool test. The type of AchievementData is not certain here, and == null works for both a plain object and a Unity object, where it also treats a destroyed instance as missing.

If the lookup still finds nothing, onBlockFractured should not invent progress. The counter increment and the two updateAchievement calls belong together: the comment says the counter goes first and the updates follow. Calling updateAchievement without having counted would probably evaluate the achievement against stale data. So the guard sits before the switch and returns early. The switch is the last thing in the method, so this skips only achievement work. The 100 points and the destruction increment above it are already counted. To keep the log meaningful, it only logs for GLASS and ROCK, the two types that would have recorded progress. It uses the existing "Error! ..." Debug.Log style.

For the combo, I move the lookup into one private helper shared by both fracture handlers. It keeps the existing bool tests on damageCnrt and m_impactDamageController, since those are already used that way. It adds a check that m_scoreObject is not null before calling getCombo, and returns 0 when any link is missing. I considered patching the two copies in place. The two copies are identical and have already been missed together once, so one helper is the sturdier choice. The fragment handler already receives null from one caller, and that path still gives combo 0.

Take a fragment fractured through a controller whose impact controller has no score object. Today it throws, so no 50 points and no destruction. Afterwards it calls addScore(50, 0) and increments once. A glass block fractured while AchievementData had no instance at Awake but has one now currently adds 100 points and then throws. Afterwards the accessor finds the instance, caches it, and the glass counter goes up by 1 before both glass achievement updates run. If the instance still does not exist, the same block gives 100 points and one destruction, logs once, and returns without throwing.

Edge cases: a WOOD-like type (anything other than GLASS or ROCK) with no achievement data returns early without logging, which matches today's outcome for those types minus nothing. A combo from a present score object is passed through unchanged; I do not clamp it, since nothing here says negative combos occur. onBlockDeposed keeps its fixed 25 points with combo 0 and does not touch achievements, so it needs nothing. Awake still fills the cache eagerly, so when the order is favourable the later lookups never run.

The header comment claims the data is cached in Awake and implies that is enough. I rewrite it to say the lookup is retried on use and what happens while the data is missing. I also replace the inline combo comment, which would otherwise describe only two of the three checks. Public method names and signatures stay the same. Every event call from the block, fragment and bonus box code keeps compiling and keeps its result in the cases that worked before. Only the cases that used to throw change.

A test should fracture a glass block through a listener created before AchievementData. It should then create the data, fracture again, and check that the glass counter went up exactly once. It should check that the first fracture still added 100 points and one destruction without throwing. Another case should give an impact controller a null score object and assert addScore receives 50 or 100 with combo 0. A last case should confirm that a non-glass, non-rock fracture with no data produces no log.

@@ -1,8 +1,11 @@
 /*
  * Turns block and bonus-box events into score, destruction counts, achievement progress and
  * removals from BlockManager's collections. One instance registers itself in Awake and caches
- * AchievementData there, so the handlers must not run before Awake. The fracture handlers scale
- * their points by the combo of the impact that caused them.
+ * AchievementData there. Because component Awake order is not fixed, a missing AchievementData
+ * is looked up again on use; while it still does not exist, fractures score and count as usual
+ * and only achievement progress is skipped. The fracture handlers scale their points by the
+ * combo of the impact that caused them, or use no combo when any part of that impact chain is
+ * missing.
  */
 using UnityEngine;
 
@@ -30,6 +33,32 @@
         initSingleton();
         m_achievementData = AchievementData.getInstance();
     }
+
+    /// <summary>
+    /// Returns the achievement data, looking it up again when Awake ran before AchievementData
+    /// had an instance (or the cached one is gone). Null means progress cannot be recorded yet.
+    /// </summary>
+    private AchievementData getAchievementData() {
+        if(m_achievementData == null) {
+            m_achievementData = AchievementData.getInstance();
+        }
+        return m_achievementData;
+    }
+
+    /// <summary>
+    /// Combo of the impact behind a fracture. Stays 0 when the damage controller, its impact
+    /// controller or that controller's score object is missing, so the fracture still awards
+    /// its base points instead of failing before they are added.
+    /// </summary>
+    private int getImpactCombo(DamageController damageCnrt) {
+        if(!damageCnrt || !damageCnrt.m_impactDamageController) {
+            return 0;
+        }
+        if(damageCnrt.m_impactDamageController.m_scoreObject == null) {
+            return 0;
+        }
+        return damageCnrt.m_impactDamageController.m_scoreObject.getCombo();
+    }
     
     public void onBonusBoxAddBomb(BonusBox box)
     {
@@ -50,15 +79,22 @@
 
     public void onBlockFractured(Block.BlockType type, DamageController damageCnrt)
     {
-        // Combo stays 0 unless both the damage controller and its impact controller exist.
-        int combo = 0;
-        if(damageCnrt && damageCnrt.m_impactDamageController) {
-            combo = damageCnrt.m_impactDamageController.m_scoreObject.getCombo();
-        }
+        // Combo stays 0 unless the damage controller, its impact controller and that
+        // controller's score object all exist.
+        int combo = getImpactCombo(damageCnrt);
         // Whole blocks give 100 base points, fragments 50 and deposed blocks 25 with no combo;
         // each also counts one destruction.
         ScoreSystem.getInstance().addScore(100, combo);
         DestructionSystem.getInstance().increment();
+
+        // Without achievement data there is nothing to count glass or rock progress into yet;
+        // the points and the destruction above stay counted either way.
+        if(getAchievementData() == null) {
+            if(type == Block.BlockType.GLASS || type == Block.BlockType.ROCK) {
+                Debug.Log("Error! No AchievementData, skipped progress for " + type + " block");
+            }
+            return;
+        }
 
         switch (type) {
             case Block.BlockType.GLASS: {
@@ -80,10 +116,7 @@
 
     public void onBlockFragmentFractured(DamageController damageCnrt)
     {
-        int combo = 0;
-        if(damageCnrt && damageCnrt.m_impactDamageController) {
-            combo = damageCnrt.m_impactDamageController.m_scoreObject.getCombo();
-        }
+        int combo = getImpactCombo(damageCnrt);
         ScoreSystem.getInstance().addScore(50, combo);
         DestructionSystem.getInstance().increment();
     }
